The local and remote folder trees follow the same node convention: a path in Tag, one placeholder child, an Expanded handler, children sorted by folder name with an ordinal tie-break, and the placeholder put back on a failed load. Today that convention is written out separately in about half a dozen places across the quick folders, the drives, the local loader and the remote loader. The copies already differ slightly in layout, and a fix to one can easily miss the others. Each rule should be defined once and shared by both trees, with no visible change in the trees.

Building an unloaded folder node always takes the same four steps. A TreeViewItem gets a header and Tag = path, then one CreateDummyItem() child, then an Expanded handler, and finally goes into its parent's Items. InitLocalTree does this once for quick folders and once for drives. LoadLocalTreeChildrenAsync does it for each subfolder. LoadRemoteTreeChildrenAsync does it for each remote directory, with the same steps packed onto two lines. Only the header, the path and the handler change between the four sites: TvLocal_Expanded for the local tree, TvRemote_Expanded for the remote tree.

The sort is also duplicated. The remote loader chains OrderBy(x => x.Name, FolderTreeNameComparer), ThenBy(x => x.Name, StringComparer.Ordinal) and ToArray() inside its Task.Run. The local loader has the same three calls over its (Name, Path, Icon) tuples. The ordinal ThenBy carries a real rule, a fixed order for names the comparer ranks as equal, but that rule is only stated in a comment in the remote loader. If someone changes one tree's ordering, the two trees would quietly start to disagree.

The failure path repeats too. On a failed load, the remote catch adds a placeholder if the node has no items and then collapses it. The local catch does the same under its version check, which already requires item.Items.Count == 0. Both copies exist so that expanding the node again retries the listing.

I want three small helpers next to CreateTreeHeader. The first builds the node from a header object, a path string and a RoutedEventHandler, and returns it without attaching it. Each caller adds it to the right parent: rootItem for quick folders and drives, item or node for loaded children. The second takes any sequence plus a name selector, applies FolderTreeNameComparer and then the ordinal tie-break, and returns an array. The third puts back the placeholder when the node is empty and sets IsExpanded to false.

The node helper keeps the current order of steps. Header and Tag are set in the initializer, then the placeholder is added, then the handler is attached, and the caller adds the node to its parent last. That is the exact sequence every site uses today. Any handler that runs because the node is attached therefore sees the same state it sees now. The header stays a parameter of type object because the callers build different headers. Quick folders and drives use isLabel: true, or isLabel depends on whether the drive has a label. Local children carry a shell icon. Remote children pass null so they get the vector folder glyph. Folding CreateTreeHeader into the helper would mean copying its optional arguments, and that gains nothing.

The sort helper is generic so one definition covers both FtpListItem and the local tuple. Type inference handles both call sites with x => x.Name. It returns T[], so Task.Run still produces FtpListItem[] in the remote loader and the tuple array in the local loader, and folders and children keep their types. I make all three helpers instance members. That way they work whether or not FolderTreeNameComparer and CreateDummyItem are static. The sort helper runs inside the Task.Run lambdas exactly where the chained calls run now, so the sorting stays on the thread pool.

I also looked at routing InitLocalTree's quick-folder ordering through the sort helper. That call uses only OrderBy(x => x.Name, FolderTreeNameComparer), with no ordinal tie-break. Moving it onto the helper would add a second ordering key and could reorder two localized names that the comparer ranks as equal, which is a real behaviour difference. It sorts fixed tuples rather than folder entries, so I leave it as it is. The trailing-separator trimming in LoadDriveList, SyncLocalTreeSelection and ExpandAndSelectNode also looks alike. It is not the same rule, though: only the last two go through Path.GetFullPath. It also has nothing to do with the placeholder convention, so it stays.

The two catch blocks need care. The remote condition is IsDummyItem(node) || node.Items.Count == 0. The node can still hold its placeholder, so the count is not zero. In that case the old code skipped the Add and only collapsed the node. The helper's own Count == 0 check gives the same result, so no second placeholder appears. The local condition already guarantees Count == 0, so the helper always adds the placeholder there, as the inline code did. Each caller keeps its own guard: IsDummyItem or the empty node for the remote tree, the version check for the local tree. The helper only handles the shared repair step.

Here is an example. A remote listing under "/data" returns directories "pics" and "Docs". Today each becomes a TreeViewItem whose Tag is GetRemoteItemPath("/data", item), so "/data/pics" and "/data/Docs". Each holds one placeholder, has TvRemote_Expanded attached, and is added to node in the order FolderTreeNameComparer then ordinal gives. After the change, OrderFolderTreeEntries produces that same order. CreateFolderTreeNode produces the same Tag, one placeholder and the same handler. node.Items.Add still adds them in loop order, and the yield after every 64 children happens at the same indices.

A second example is a local node for a drive that is not ready. LoadLocalTreeChildrenAsync clears the node and the enumeration throws. The version is still recorded and Items.Count is 0. Today the catch adds one placeholder and sets IsExpanded to false. With the helper, it adds one placeholder and sets IsExpanded to false. The log line and the cleanup in finally do not change.

Some comments have to change with the code. The remote comment about the ordinal ThenBy would no longer describe anything at that site, so it should say that sorting runs on the thread pool in the same order the local tree uses. The tie-break explanation moves to the sort helper's summary. The comment above the remote child creation keeps the point about GetRemoteItemPath and the shared handler. The placeholder detail moves to the node helper's summary. The remote catch comment about the placeholder coming back and the node collapsing stays true. All call sites are inside this partial class, and no signature that other files use changes. LoadRemoteTreeChildrenAsync, CreateTreeHeader and the rest keep their shapes.

A test should pin down several things. A node built by the node helper has the given Tag and header, exactly one placeholder child, and raises the supplied handler when expanded. The sort helper orders names the comparer ranks equal by ordinal comparison, and it gives identical output for FtpListItem and tuple inputs with the same names. The restore helper adds a placeholder to an empty node, leaves a node that already holds its placeholder with a single child, and collapses the node in both cases.

@@ -198,13 +198,9 @@
                 _remoteTreeLoads[node] = cancellation;
                 node.Cursor = Cursors.AppStarting;
                 var listing = await ReadRemoteTreeListingAsync(path, batchVersion, cancellation.Token);
-                // Sorting runs on the thread pool. The ordinal ThenBy gives a fixed order to names
-                // that FolderTreeNameComparer ranks as equal.
-                var folders = await Task.Run(() => listing
-                    .Where(x => x.Type == FtpObjectType.Directory)
-                    .OrderBy(x => x.Name, FolderTreeNameComparer)
-                    .ThenBy(x => x.Name, StringComparer.Ordinal)
-                    .ToArray(), cancellation.Token);
+                // Sorting runs on the thread pool, in the same order the local tree uses.
+                var folders = await Task.Run(() => OrderFolderTreeEntries(
+                    listing.Where(x => x.Type == FtpObjectType.Directory), x => x.Name), cancellation.Token);
                 // The node may have been detached while the listing was read, for example by a
                 // whole-tree rebuild; filling a detached node would be wasted work. A load that a
                 // newer one has cancelled leaves the node to it.
@@ -220,10 +216,9 @@
                     // other work detach the node or start a newer load.
                     if (!IsAttachedRemoteTreeNode(node) || cancellation.IsCancellationRequested) return;
                     var folder = folders[i];
-                    // The child's path comes from GetRemoteItemPath; its placeholder makes it
-                    // expandable, and the shared handler loads it on demand.
-                    var child = new TreeViewItem { Header = CreateTreeHeader(folder.Name, null), Tag = GetRemoteItemPath(path, folder) };
-                    child.Items.Add(CreateDummyItem()); child.Expanded += TvRemote_Expanded; node.Items.Add(child);
+                    // The child's path comes from GetRemoteItemPath; the shared handler loads it
+                    // on demand.
+                    node.Items.Add(CreateFolderTreeNode(CreateTreeHeader(folder.Name, null), GetRemoteItemPath(path, folder), TvRemote_Expanded));
                     // The loop yields to the dispatcher after every 64 children. With 200 folders
                     // it yields after the 64th, 128th and 192nd, keeping the UI responsive.
                     if ((i + 1) % 64 == 0) await Dispatcher.Yield(DispatcherPriority.Background);
@@ -237,11 +232,7 @@
                 if (!IsAttachedRemoteTreeNode(node) || cancellation.IsCancellationRequested) return;
                 // An emptied node gets its placeholder back and is collapsed, so expanding it
                 // again retries the listing.
-                if (IsDummyItem(node) || node.Items.Count == 0)
-                {
-                    if (node.Items.Count == 0) node.Items.Add(CreateDummyItem());
-                    node.IsExpanded = false;
-                }
+                if (IsDummyItem(node) || node.Items.Count == 0) RestoreFolderTreePlaceholder(node);
                 Log(L.F($"원격 트리 로드 오류: {GetFtpExceptionDetails(ex)}"));
             }
             finally
@@ -339,6 +330,36 @@
             else text.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding { Source = name });
             panel.Children.Add(text);
             return panel;
+        }
+
+        /// <summary>
+        /// Builds a not-yet-loaded folder node for either tree: the path goes in Tag, a single
+        /// placeholder child makes it expandable, and the given handler loads it on expansion.
+        /// The caller adds the node to its parent.
+        /// </summary>
+        private TreeViewItem CreateFolderTreeNode(object header, string path, RoutedEventHandler onExpanded)
+        {
+            var node = new TreeViewItem { Header = header, Tag = path };
+            node.Items.Add(CreateDummyItem());
+            node.Expanded += onExpanded;
+            return node;
+        }
+
+        /// <summary>
+        /// Orders folder entries by FolderTreeNameComparer, then ordinally, so names the comparer
+        /// ranks as equal still come out in a fixed order.
+        /// </summary>
+        private T[] OrderFolderTreeEntries<T>(IEnumerable<T> entries, Func<T, string> getName)
+            => entries.OrderBy(getName, FolderTreeNameComparer).ThenBy(getName, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Gives a node whose load failed its placeholder back when it has no children left, and
+        /// collapses it, so expanding it again retries the listing.
+        /// </summary>
+        private void RestoreFolderTreePlaceholder(TreeViewItem node)
+        {
+            if (node.Items.Count == 0) node.Items.Add(CreateDummyItem());
+            node.IsExpanded = false;
         }
 
         // ---------------------------------------------------------------------
@@ -420,10 +441,7 @@
                 if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
                 {
                     var icon = ShellIconHelper.GetIcon(path, true);
-                    var item = new TreeViewItem { Header = CreateTreeHeader(quickFolder.Name, icon, isLabel: true), Tag = path };
-                    item.Items.Add(CreateDummyItem());
-                    item.Expanded += TvLocal_Expanded;
-                    rootItem.Items.Add(item);
+                    rootItem.Items.Add(CreateFolderTreeNode(CreateTreeHeader(quickFolder.Name, icon, isLabel: true), path, TvLocal_Expanded));
                 }
             }
 
@@ -433,10 +451,7 @@
                 // A drive without a label gets a localized "local disk" label marked isLabel so it
                 // follows the display language. A drive's own label is bound as data.
                 var label = string.IsNullOrWhiteSpace(drive.Label) ? L.F($"로컬 디스크 ({drive.Name.TrimEnd('\\')})") : drive.Label + " (" + drive.Name.TrimEnd('\\') + ")";
-                var item = new TreeViewItem { Header = CreateTreeHeader(label, drive.Icon, isLabel: string.IsNullOrWhiteSpace(drive.Label)), Tag = drive.Path };
-                item.Items.Add(CreateDummyItem());
-                item.Expanded += TvLocal_Expanded;
-                rootItem.Items.Add(item);
+                rootItem.Items.Add(CreateFolderTreeNode(CreateTreeHeader(label, drive.Icon, isLabel: string.IsNullOrWhiteSpace(drive.Label)), drive.Path, TvLocal_Expanded));
             }
             // The root is attached only after the drive snapshot arrives, so the tree stays empty
             // until then.
@@ -493,19 +508,11 @@
                         }
                         catch { }
                     }
-                    return folders
-                        .OrderBy(x => x.Name, FolderTreeNameComparer)
-                        .ThenBy(x => x.Name, StringComparer.Ordinal)
-                        .ToArray();
+                    return OrderFolderTreeEntries(folders, x => x.Name);
                 });
                 if (!_localTreeLoads.TryGetValue(item, out var latest) || latest != version) return;
                 foreach (var folder in children)
-                {
-                    var child = new TreeViewItem { Header = CreateTreeHeader(folder.Name, folder.Icon), Tag = folder.Path };
-                    child.Items.Add(CreateDummyItem());
-                    child.Expanded += TvLocal_Expanded;
-                    item.Items.Add(child);
-                }
+                    item.Items.Add(CreateFolderTreeNode(CreateTreeHeader(folder.Name, folder.Icon), folder.Path, TvLocal_Expanded));
                 // Re-running the sync lets a pending selection continue into the children that
                 // have just been added.
                 SyncLocalTreeSelection(_currentLocalPath);
@@ -515,10 +522,7 @@
                 // A failed listing (a drive not ready, no access) gives the still-current node its
                 // placeholder back, collapsed, so expanding it again retries.
                 if (_localTreeLoads.TryGetValue(item, out var latest) && latest == version && item.Items.Count == 0)
-                {
-                    item.Items.Add(CreateDummyItem());
-                    item.IsExpanded = false;
-                }
+                    RestoreFolderTreePlaceholder(item);
                 Log(L.F($"로컬 트리 로드 오류: {ex.Message}"));
             }
             finally
